The weekend quest popup trusts the event data completely. If the current quest number points outside the event's quests, if a quest has fewer rewards than the popup has slots, or if the event has no collect blocks, the popup fails with a bare index exception. In the quest-complete view this can strike partway through claiming, after some rewards are handed out but before they are saved. Such data should produce an error message that says what is missing. The popup should stay closable, and a claim should grant either every reward or none.

The quest-complete view takes QuestHelper.GetQuestNumber() minus one and uses it directly as an index into data.quests, then fills two reward slots from that quest. Nothing checks that the index falls inside the event or that the quest has enough rewards. The alert view has the same habit and reads data.collectBlocks[0] without asking whether there is a first block. Any mismatch between progress and event data surfaces as an index exception that names neither the event nor the quest.

The claim path matters more. CoOnClickGet opens the jewel box and fades the rewards in, and only then looks up the quest. The loop that follows covers every reward slot, and its comment admits that quest.rewardItems needs at least that many entries. By the header's account the rewards are granted, then saved, then recorded, then the popup closes. A quest that is one entry short therefore breaks inside the loop, with the earlier reward granted and the save, the record and the close all skipped.

Take an event with two quests and a current quest number of 3. The index is 2, so today data.quests[2] throws while the popup is being set up. With the check, the log says there is no quest at index 2 and that the event has 2 quests, and set-up stops there. Now take index 0, two slots and a quest with a single reward. Today the display loop throws at its second pass, and a claim that got as far as its own loop would fail at the same entry after handling the first. With the check, the log reports 1 of 2 rewards, and pressing Get closes the popup with nothing granted.

I want one rule for both the display and the claim, so I put it in a private method, CheckRewards, which takes the index, logs the specific shortfall and returns false. Both callers must agree on what counts as usable, and the message is then written once. The alert view needs something different, a non-empty collectBlocks, so it keeps its own short check beside the code that depends on it.

In the claim, the check has to run before the box opens. SetUI stops early on bad data, so the box has probably not been given its type, and playing its animation would promise a reward that never comes. I also move the quest lookup up with the check, so that the quest granted after the animation is the one that was checked. On failure the coroutine closes the popup with CLOSE, the result the claim probably ends with anyway, and it leaves the quest unrecorded so that it is not marked as rewarded.

I considered clamping the index, or granting only as many rewards as exist. Clamping would pay out the wrong quest, and a short grant would record the quest as done while hiding the data fault. Catching the exception around the loop is no better, because the first reward would already be in the wallet. I also avoid closing the popup from SetUI: it runs while the popup is being entered, and whether Scene tolerates a close at that moment would have to be checked. The view stays up instead, with the close and get buttons as its ways out, since Escape is ignored there.

The declared types of quests, rewardItems and collectBlocks are probably arrays or lists. Both convert to ICollection, whose Count works for either, and System.Collections covers it. A collection that is absent altogether still fails as it does now; I am only dealing with ones that are too short. When the alert view has no collect block, its icon and description keep whatever the scene holds.

Tests should cover index -1, an index equal to the number of quests, and the last valid index. They should also cover a quest one reward short and one with exactly enough, checking that the wallet, inventory and quest record are untouched in the failing cases. An event with an empty collectBlocks should open the alert view with one logged error and no exception.

@@ -3,7 +3,8 @@
  * OnEnterPopup. The quest-complete view shows two rewards and a jewel box. The alert view shows
  * the block to collect and its description. In the complete view, CoOnClickGet opens the jewel
  * box, grants each reward to Wallet and the item inventory, saves, records the reward through
- * QuestHelper and closes the popup. The other buttons close it with CONTINUE or CLOSE as the
+ * QuestHelper and closes the popup. If the event lacks the quest or some of its rewards, it logs
+ * an error and closes with nothing granted. The other buttons close it with CONTINUE or CLOSE as the
  * result.
  */
 using UnityEngine;
@@ -64,6 +65,10 @@
 			// Shows the quest one below the current quest number; a current number of 2 reads
 			// quests[1] and picks the gold box.
 			var questNumber = QuestHelper.GetQuestNumber() - 1;
+			// Without usable rewards the view stays bare; the close and get buttons still close it.
+			if (!CheckRewards(questNumber))
+				return;
+			
 			var quest = data.quests[questNumber];
 			
 			for (var i = 0; i < 2; ++i)
@@ -85,6 +90,13 @@
 			questComplete.SetActive(false);
 			alert.SetActive(true);
 			
+			ICollection collectBlocks = data.collectBlocks;
+			if (collectBlocks.Count == 0)
+			{
+				Debug.LogError(string.Format("WeekendQuestAlertPopup: event '{0}' has no collect blocks.", data.name));
+				return;
+			}
+			
 			// Only the first collect block is shown, with the count from QuestHelper.GetCount.
 			collect.Reset(QuestHelper.GetSpriteName(data.collectBlocks[0].blockNumber,
 			                                        data.collectBlocks[0].color),
@@ -94,6 +106,32 @@
 			                                               data.collectBlocks[0].color);
 			description.Commit();
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the event has the quest at this index with a reward for every slot of the
+	/// popup. Logs what is missing when it does not.
+	/// </summary>
+	private bool CheckRewards(int questNumber)
+	{
+		var data = QuestHelper.GetEvent();
+		ICollection quests = data.quests;
+		if (questNumber < 0 || questNumber >= quests.Count)
+		{
+			Debug.LogError(string.Format("WeekendQuestAlertPopup: no quest at index {0}, event '{1}' has {2} quest(s).",
+			                             questNumber, data.name, quests.Count));
+			return false;
+		}
+		
+		ICollection rewards = data.quests[questNumber].rewardItems;
+		if (rewards.Count < rewardItems.Length)
+		{
+			Debug.LogError(string.Format("WeekendQuestAlertPopup: quest at index {0} of event '{1}' has {2} of {3} rewards.",
+			                             questNumber, data.name, rewards.Count, rewardItems.Length));
+			return false;
+		}
+		
+		return true;
 	}
 
 	void OnEscape()
@@ -116,16 +154,24 @@
 	IEnumerator CoOnClickGet(tk2dUIItem item)
 	{
 		BMSoundHelper.Play("button_click");
+		
+		// Checked before the box opens, so that either every reward is granted or none is.
+		var questNumber = QuestHelper.GetQuestNumber() - 1;
+		if (!CheckRewards(questNumber))
+		{
+			Scene.ClosePopup("WeekendQuestAlertPopup", WEEKEND_QUEST_ALERT_RESULT.CLOSE);
+			yield break;
+		}
+		var quest = QuestHelper.GetEvent().quests[questNumber];
+		
 		rewardItemRoot.FadeOutRecursively(0);
 		yield return StartCoroutine(jewelBox.CoOpenJewelBox());
 		
 		rewardItemRoot.SetActive(true);
 		rewardItemRoot.FadeInRecursively(0.5f, 1.0f);
 		
-		var questNumber = QuestHelper.GetQuestNumber() - 1;
-		var quest = QuestHelper.GetEvent().quests[questNumber];
-		// Loops over every reward slot, so quest.rewardItems needs at least as many entries as
-		// rewardItems.
+		// Loops over every reward slot; CheckRewards has made sure that quest.rewardItems has at
+		// least as many entries as rewardItems.
 		var cnt = rewardItems.Length;
 		for (var i = 0; i < cnt; ++i)
 		{
